Turning a page in the Lanlevan test GUI assumes that the first slot of the new page always holds a test. When that slot is empty, the GUI tries to start a test that does not exist, and its callback breaks. The counter is also wrong while nothing on the page is selected: it gives the last position of the previous page, or 0 on the first page.

Next and previous should land on a page that has tests and start the first one there. If there are no tests at all, nothing should start. With nothing selected, the counter should show that page's first test.

Two parts of this view disagree about what a page may contain. SetCurrentPage searches testElements for an entry with dataBinded.TestData != null, so it accepts that a slot can be empty. StartFirstTestInView makes no such allowance: it passes TestElements[0].TestData straight to StartTest, and its callback reads _id from the same expression. If slot 0 is empty, a null goes into the test controller, and the callback, if it runs, fails on the _id access.

The page arithmetic makes that case reachable. NextPage wraps only when currentPage + 1 is greater than totalPages, and PrevPage wraps from 0 to totalPages, so totalPages itself is a page the player can land on. How totalPages is computed belongs to the base class and still has to be checked. If it is probably a plain division of the test count by the page size, a count that fills its pages exactly leaves a last page with no tests. I don't want this view to depend on that detail, because whether a page holds a test can be read directly once SetUp has rebuilt it.

The counter has a related flaw. When no element is selected, FindLastIndex returns -1, the added 1 cancels it, and only num * testElements.Count is left. That is the last position of the page before, not a position on this page. Right after a page turn this is probably the usual state, because the target mark only comes from ShowTargetTest in the start callback. So the number is wrong for as long as the test takes to start.

Take four slots per page and ten tests, with the player moving from page 0 to page 1. Before anything is selected, the present expression gives -1 + 1 + 4, so the text is "4/10", and it becomes "5/10" only when the first test is marked. With the new lines the missing selection falls back to the index of the first slot with a test, which is 0, and 0 + 1 + 4 gives "5/10" immediately. On page 0 the same situation changes from "0/10" to "1/10". With the second element selected on page 2, both versions give 10 for the position, so the normal case does not move.

For the page turn, suppose totalPages is 2, page 2 is empty, and the player presses next on page 1. At present currentPage becomes 2 and the empty slot 0 is handed to StartTest. With the new lines page 2 is built, no test is found on it, the turn continues in the same direction, wraps to page 0 and starts the first test there. Pressing previous on page 0 goes to page 2 first, finds nothing and settles on page 1, which is what a player going backwards expects.

I considered simply lowering the wrap limit by one. That would be right only for exact multiples and would hide a genuine last page whenever it is partly filled. Recomputing the page count here from DataElements.Count would duplicate a rule the base class owns. Returning early on an empty slot 0 would avoid the failure but leave the player on a blank page with nothing running. Moving on until a page has a test needs no knowledge of how totalPages comes about.

The search has to end even when no page holds a test. Pages run from 0 to totalPages inclusive, so one move plus at most totalPages further moves visits each of them once and comes back to the starting page. I take that limit before the first move, so the loop stays finite even if a rebuild changes totalPages. If nothing is found, StartFirstTestInView silences the NPC as it does now and returns without starting a coroutine. With totalPages at 0 the loop body runs once and rebuilds page 0, which matches the present wrap.

The start callback also looks up slot 0 again when it runs, so it describes whatever is in that slot by then. I read the test data once before StartCoroutine and use that value for StartTest, SetStateUI, the blocked and failed checks and ShowTargetTest. The condition for the third SetStateUI argument stays the same: blocked and not failed. The index comes from testElements and the data from TestElements, which is probably the same list exposed as a property.

I also have SetUp refresh the counter after the base class has built the page. The base probably sets it already, but I can't rely on it doing so after the slots are bound, and writing the same text twice is harmless. One thing to check is that rebuilding a page clears selectedTest on reused elements; a leftover selection would still win over the fallback, as it does today.

Tests should pin down the counter on pages 0 and 1 with nothing selected, the unchanged value with a selection, turns in both directions across an empty last page, a page whose first slot is empty but whose second is not, and a GUI with no tests, where no test may start. In each turn the started test and the marked test should be the same one, and the rest of the flow, including the ready check and the click sound, should run once per press.

@@ -1,8 +1,9 @@
 /*
  * Pages through the test elements in a paged test GUI and shows a counter for the current test
  * position. NextPage and PrevPage ignore input until the test is ready to interact. Otherwise they
- * log the current test, move currentPage with wrap-around and rebuild the view through SetUp. They
- * then start the first test on the new page. When that test has started, its callback sets the
+ * log the current test, move currentPage with wrap-around and rebuild the view through SetUp,
+ * passing over pages that hold no test. They then start the first test on the new page, if there
+ * is one. When that test has started, its callback sets the
  * test view state, marks the target and refreshes the page text.
  */
 using System;
@@ -13,6 +14,7 @@
     protected override void SetUp(int num = 0)
     {
         base.SetUp(num);
+        SetCurrentPage(num);
 
         ShowCurrentPageText();
     }
@@ -21,10 +23,19 @@
     {
         // The counter is the 1-based index of the last selected element that has TestData, shifted
         // by num whole pages. For example, with 4 elements per page, page 2 and the third element
-        // selected gives 3 + 8 = 11 over DataElements.Count. If no element matches, FindLastIndex
-        // gives -1, so the number is num * Count.
-        currentPageText.text = (testElements.FindLastIndex(dataBinded => dataBinded.TestData != null && dataBinded.selectedTest) + 1 + num * testElements.Count)
+        // selected gives 3 + 8 = 11 over DataElements.Count. If nothing is selected yet, the first
+        // test on the page is counted instead.
+        int index = testElements.FindLastIndex(dataBinded => dataBinded.TestData != null && dataBinded.selectedTest);
+        if (index < 0) index = FirstTestIndex();
+
+        currentPageText.text = (index + 1 + num * testElements.Count)
             .ToString() + "/" + DataElements.Count;
+    }
+
+    // Index of the first element on the page that has TestData, or -1 if the page holds no test.
+    private int FirstTestIndex()
+    {
+        return testElements.FindIndex(dataBinded => dataBinded.TestData != null);
     }
 
     void ShowCurrentPageText()
@@ -44,6 +55,25 @@
         UpdatePageText();
     }
 
+    // Moves page by page in the direction of step (1 or -1) until the rebuilt page holds a test.
+    // Pages run from 0 to totalPages inclusive and wrap at both ends, so after the first move
+    // totalPages more are enough to come back to the page where the turn began.
+    private void TurnPage(int step)
+    {
+        int movesLeft = totalPages;
+
+        do
+        {
+            int page = currentPage + step;
+            if (page > totalPages) page = 0;
+            else if (page < 0) page = totalPages;
+
+            currentPage = page;
+            SetUp(currentPage);
+        }
+        while (FirstTestIndex() < 0 && movesLeft-- > 0);
+    }
+
     public override void NextPage()
     {
         if (!TestController.Instance.TestReadyToInteract) return;
@@ -52,9 +82,7 @@
 
         TestController.LogCurrentTest();
 
-        // Going past totalPages wraps to 0, so totalPages itself counts as a valid last page here.
-        currentPage = currentPage + 1 > totalPages ? 0 : currentPage + 1;
-        SetUp(currentPage);
+        TurnPage(1);
         
         StartFirstTestInView();
     }
@@ -67,8 +95,7 @@
 
         TestController.LogCurrentTest();
 
-        currentPage = currentPage - 1 < 0 ? totalPages : currentPage - 1;
-        SetUp(currentPage);
+        TurnPage(-1);
         
         StartFirstTestInView();
     }
@@ -77,15 +104,21 @@
     {
         TestController.Instance.ShutUpNpc();
         
+        // Without a test on any page there is nothing to start.
+        int firstIndex = FirstTestIndex();
+        if (firstIndex < 0) return;
+
+        var testData = TestElements[firstIndex].TestData;
+
         StartCoroutine(
-            TestController.Instance.StartTest(TestElements[0].TestData,
+            TestController.Instance.StartTest(testData,
                 () =>
                 {
                     // The third argument is true only for a test that is blocked and not failed.
-                    TestView.Instance.SetStateUI(true, TestElements[0].TestData,
-                        TestController.Instance.BlockedTest(TestElements[0].TestData._id)&&
-                        !TestController.Instance.FailedTest(TestElements[0].TestData._id));
-                    ShowTargetTest(TestElements[0].TestData._id);
+                    TestView.Instance.SetStateUI(true, testData,
+                        TestController.Instance.BlockedTest(testData._id) &&
+                        !TestController.Instance.FailedTest(testData._id));
+                    ShowTargetTest(testData._id);
                 } 
             )
         );
